An invoice can only be read by its number, yet an invoice that belongs to a correction knows its counterpart only by id, through IdKorygowanej and IdKorygujacej. Code holding one of those ids has no direct way to get the invoice behind it. Make it possible to read an invoice by its id, and to get from a loaded invoice to the one it corrects or the one that corrects it. When there is no link, or no such invoice exists, the caller should get null rather than an empty invoice. Reading by number must behave exactly as it does now.

The class carries two correction links, IdKorygowanej and IdKorygujacej, and both are plain long values. The only lookup into the faktura table compares numer_faktury with a text. So the object tells its holder which invoice is on the other side of a correction, but in a form that its own reading code does not accept. Anyone who wants the other invoice has to find its number first and then come back with that.

The cause is that the query and the copying of the row sit together in Load. The condition on numer_faktury is written straight into the SELECT text, and everything after it works on the table that comes back. Nothing in the copying depends on how the row is found. It reads columns from the first row, and a row found by id has the same columns because the query selects all of them.

That points to the shape I want. I keep Load(string) as the public way in by number, including its preparation of the text, and let it hand only the condition to a private step named LoadWhere. That step puts the condition behind the same SELECT, copies the first row and reports with a bool whether there was one. The lookup by id then supplies a different condition and reuses the rest, so there is one mapping to maintain.

I consider writing a second mapping for the id case and reject it. The two would have to agree on every column, and a column added to one and forgotten in the other gives an invoice that looks right but has a hole in it. Looking up the number by id and then calling Load with it is also poor: it costs an extra query, and it goes back through a LIKE match where the first row wins, so it could end on another invoice if a number is ever repeated.

For the public side, an overload Load(long) next to Load(string) is tempting, but I don't like how close the two calls would look. Load("17") searches for the invoice number 17 and Load(17) would search for the id, and a misplaced pair of quotes would still compile. A static method named CreateFromId says at the call what kind of value it takes. The program already uses Create with an id for ListaUslugWPlatnosci, so the form is familiar.

A missing row needs a decision. The string constructor throws nothing when no invoice matches and leaves an object with default fields, and a constructor cannot do much else without an exception. For a followed link that is a bad answer, because an empty invoice can be taken for a real one. CreateFromId therefore returns null when LoadWhere reports false. The archive lookup in this class already uses null for a missing client row, so this is the same convention.

On top of that I add LoadKorygowana and LoadKorygujaca, each reading the invoice behind one link. They are methods and not properties because every call goes to the database, and a property beside the simple getters would hide that. Both pass their id to one small helper, LoadPowiazana, which decides whether there is a link at all.

The test for a link is that the id is greater than zero. The invoice form uses the same rule when it chooses the document kind from IdKorygowanej > 0, so zero and negative values mean no correction there as well. With a value such as 0 the helper returns null without sending a query. This also covers an invoice made with the parameterless constructor, whose links are zero until someone sets them.

Take an invoice whose id_korygowanej column holds 17. Today the object ends up with IdKorygowanej equal to 17 and that is all; handing "17" to Load produces a condition of numer_faktury LIKE '17', which asks about the wrong column. With the new lines, LoadKorygowana runs SELECT * FROM faktura WHERE id_faktury = 17 and returns a filled FakturaInfo. If no row has that id, it returns null, and the caller can still see from IdKorygowanej that a link was recorded.

Now the path that must not move. For the number FV/12, Load builds SELECT * FROM faktura WHERE numer_faktury LIKE 'FV/12' today. Afterwards the first half of that text comes from LoadWhere and the second half from Load, and joined they are the same characters. Load stays void and ignores the result, so a number without a match still leaves the earlier values in place and still raises nothing. The invoice panel, which constructs a FakturaInfo from the number stored on the selected row, gets what it gets now.

The id condition uses an equals sign and no quotes. The value is a long rendered as digits, so there is nothing to escape, and an exact comparison is what an id calls for. I keep the LIKE for numbers, since changing how numbers match is a different matter and could alter which invoice is found.

Corrections can themselves be corrected, so it is fair to ask how far the links are followed. Each call goes one step only. Loading an invoice does not load its neighbours, so two invoices that point at each other, which is the normal state if both columns are kept up, cannot send the code round in a circle. Whoever wants a whole chain can call again on the result. The methods read the current field, so a link assigned through the setter is honoured before anything is saved.

Failures while copying are left as they are. The links themselves go through Convert.ToInt64, and text that is not a number throws there whichever way the row is found; CreateFromId lets such an exception out and does not disguise it as a missing invoice. Klient may be null on a followed invoice just as on any other, and the form that shows a corrected invoice reads the address from Klient directly, so a caller that passes it one should check that first. Whether the remaining conversions take ids as wide as the long links allow still has to be checked. The comments that name Load as the only writer, or as the receiver of the missing client, become inaccurate, so I correct them to say LoadWhere.

A test against a small database should pin a few things. Reading by a known id must give the same number, dates and fees as reading the same invoice by its number. An unknown id must give null, while the string constructor with an unknown number must still give an object. With a pair of invoices linked in both directions, LoadKorygowana on the correction and LoadKorygujaca on the corrected invoice should each return the other one, and a link of 0 or -1 should return null. Finally, a second Load with a number that matches nothing must leave the earlier values standing.

@@ -4,7 +4,9 @@
  * the invoice number and copy the first matching row into the fields. The client then comes from
  * klient_archiwum through LoadKlientArchiwum, and the provider from Uslugodawca.Create. The
  * parameterless constructor leaves an empty invoice to be filled through the setters, though
- * IdFaktury, NumerFaktury and Uslugodawca have no setter and are written only by Load.
+ * IdFaktury, NumerFaktury and Uslugodawca have no setter and are written only by LoadWhere, the
+ * step that Load and CreateFromId share. CreateFromId reads an invoice by its id instead of its
+ * number, and LoadKorygowana and LoadKorygujaca use it to follow the correction links.
  */
 namespace FENLETEC.Repertorium
 {
@@ -205,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the invoice that corrects this one; zero or less means there is none.
+        /// LoadKorygujaca reads that invoice.
+        /// </summary>
         public long IdKorygujacej
         {
             get
@@ -217,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the invoice that this one corrects; zero or less means there is none.
+        /// LoadKorygowana reads that invoice.
+        /// </summary>
         public long IdKorygowanej
         {
             get
@@ -263,6 +273,23 @@
         }
 
         /// <summary>
+        /// Reads the invoice with the given id and fills it the same way as Load does. Returns null
+        /// when there is no such invoice, unlike the string constructor, which then leaves an
+        /// object with default values.
+        /// </summary>
+        public static FakturaInfo CreateFromId(long id_faktury)
+        {
+            FakturaInfo faktura = new FakturaInfo();
+            // The id is a long rendered as digits with an optional minus sign, so it is compared
+            // as a number and needs no quotes.
+            if (!faktura.LoadWhere("id_faktury = " + id_faktury.ToString()))
+            {
+                return null;
+            }
+            return faktura;
+        }
+
+        /// <summary>
         /// Can be called again on an existing object. When nothing matches, the earlier values
         /// stay, because no field is reset first.
         /// </summary>
@@ -272,7 +299,18 @@
             // quote escapes are not touched again; for example O'B\1 becomes O''B\\1 and stays
             // inside the quoted literal.
             string escapedNumer = (numer_faktury ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
-            DataTable dataTable = BD.SExQueryDT("SELECT * FROM faktura WHERE numer_faktury LIKE '" + escapedNumer + "'");
+            // The result is ignored on purpose: a number without a match is not an error here.
+            this.LoadWhere("numer_faktury LIKE '" + escapedNumer + "'");
+        }
+
+        /// <summary>
+        /// Copies the first faktura row that meets the condition into the fields. Returns false,
+        /// with every field left as it was, when no row meets it. The condition goes into the query
+        /// as it stands, so the caller must have escaped any text inside it.
+        /// </summary>
+        private bool LoadWhere(string warunek)
+        {
+            DataTable dataTable = BD.SExQueryDT("SELECT * FROM faktura WHERE " + warunek);
             // Only Rows[0] is read, so when several rows match, the first one in the returned
             // order wins.
             if (dataTable.Rows.Count > 0)
@@ -310,7 +348,41 @@
                 this.gotowka = Convertions.DoubleMToR(dataTable.Rows[0]["gotowka"].ToString());
                 this.dataCzynnosci = Convertions.DateMToR(dataTable.Rows[0]["data_czynnosci"].ToString());
                 this.nipCzyPesel = dataTable.Rows[0]["nip_pesel"].ToString() == "P" ? NipPesel.Pesel : NipPesel.NIP;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the invoice that this one corrects. Returns null when IdKorygowanej holds no link
+        /// or when the linked invoice does not exist. Every call queries the database again.
+        /// </summary>
+        public FakturaInfo LoadKorygowana()
+        {
+            return LoadPowiazana(this.id_korygowanej);
+        }
+
+        /// <summary>
+        /// Reads the invoice that corrects this one. Returns null when IdKorygujacej holds no link
+        /// or when the linked invoice does not exist. Every call queries the database again.
+        /// </summary>
+        public FakturaInfo LoadKorygujaca()
+        {
+            return LoadPowiazana(this.id_korygujacej);
+        }
+
+        /// <summary>
+        /// Follows one correction link by a single step. The links of the invoice it returns are
+        /// not followed, so two invoices that point at each other cause no endless reading.
+        /// </summary>
+        private static FakturaInfo LoadPowiazana(long id_powiazanej)
+        {
+            // Only a positive id is a link, so nothing is queried for zero or a negative value.
+            if (id_powiazanej <= 0)
+            {
+                return null;
+            }
+            return CreateFromId(id_powiazanej);
         }
 
         /// <summary>
@@ -329,7 +401,7 @@
                 // FormatException. Every other column, including DBNull, passes through as text.
                 return new KlientArchiwum(Convert.ToInt64(dataTable.Rows[0]["id_klienta"].ToString()), dataTable.Rows[0]["typ"].ToString(), dataTable.Rows[0]["imie"].ToString(), dataTable.Rows[0]["nazwisko"].ToString(), dataTable.Rows[0]["nazwa"].ToString(), dataTable.Rows[0]["ulica"].ToString(), dataTable.Rows[0]["numer_domu"].ToString(), dataTable.Rows[0]["numer_lokalu"].ToString(), dataTable.Rows[0]["kod_pocztowy"].ToString(), dataTable.Rows[0]["miejscowosc"].ToString(), dataTable.Rows[0]["kraj"].ToString(), dataTable.Rows[0]["obywatelstwo"].ToString(), dataTable.Rows[0]["mail"].ToString(), Convert.ToInt32(dataTable.Rows[0]["rodzaj"].ToString()), dataTable.Rows[0]["tel"].ToString(), dataTable.Rows[0]["fax"].ToString(), dataTable.Rows[0]["nip"].ToString(), dataTable.Rows[0]["pesel"].ToString(), dataTable.Rows[0]["regon"].ToString(), dataTable.Rows[0]["rodzaj_dokumentu_tozsamosci"].ToString(), dataTable.Rows[0]["numer_dokumentu_tozsamosci"].ToString(), dataTable.Rows[0]["numer_konta"].ToString(), dataTable.Rows[0]["numer_rejestru_sadowego"].ToString(), dataTable.Rows[0]["numer_swift"].ToString(), dataTable.Rows[0]["opis"].ToString(), dataTable.Rows[0]["dodatkowe_informacje"].ToString(), dataTable.Rows[0]["komentarz"].ToString(), dataTable.Rows[0]["walidacja"].ToString());
             }
-            // Signals a missing archive row to Load, which stores it directly in klient.
+            // Signals a missing archive row to LoadWhere, which stores it directly in klient.
             return null;
         }
     }
